SendStatisticData runs on every stat-collector tick and, for every ad spot with an asset, builds its viewability log line from scratch. Each time it reads the spot's name, which allocates a new string in Unity, and joins seven pieces into a fresh array and string. With many spots and short periods this becomes steady garbage on a path that runs for the whole session. The log text should stay the same while the per-tick, per-spot allocations drop. The one accepted difference: a spot renamed after its first logged tick keeps its earlier name in the log.

Today SendStatisticData returns early while statApiClient is null or the session is unresolved. Otherwise it walks AdSpots, skips spots whose asset is empty, and for each remaining spot calls logger.Log with a message concatenated from "--- Average Viewability (", spot.name, "): ", spot.StatData.AverageViewability, "       visible during: ", spot.StatData.TimeVisible and " sec.". After that it sends one viewability message inside its own try block. The collector raises this event once per period for the lifetime of the manager, so this loop is a steady hot path, and the logging part is pure overhead on top of the real work of sending.

The overhead comes from two places. AdSpot registers itself with the visibility tracker and exposes a lowercase name, so it is almost certainly a Unity component. Reading Object.name on such an object probably crosses into native code and returns a newly allocated string on every read. The seven-operand concatenation then goes through string.Concat with a temporary string array, plus the two number-to-string conversions and the final string. All of this repeats for every spot on every tick, although the only part that can change between ticks is the pair of numbers.

The name part is the piece I can move off the hot path. I plan a per-spot label cache: a dictionary from AdSpot to the ready-made prefix "--- Average Viewability (<name>): ". A spot's label is built the first time that spot is logged, and later ticks reuse it. The rest of the line is assembled in one StringBuilder held in a field and cleared with Length = 0. The label, the two numbers and the two fixed fragments are appended in the same order as before, and the result is passed to logger.Log. I also read spot.StatData once into a local instead of twice.

I considered simply skipping the message when logging is off, but that depends on a property of the logger that this code does not use today, so I won't rely on it. I also rejected caching the whole line per spot. The numbers differ on every tick, so that would save nothing. Batching the sends is out of scope as well, because it would change what statApiClient puts on the wire, and the server may depend on one message per spot.

The text must not change. String concatenation of a numeric value calls its ToString, and StringBuilder.Append on a number also formats with the current culture. If either member turns out not to be a plain number, the object overload still calls ToString, so the resulting characters are the same. For a spot named "Billboard" with AverageViewability 0.5 and TimeVisible 3.2, both versions log "--- Average Viewability (Billboard): 0.5       visible during: 3.2 sec.". The difference is internal. On the first tick the label string is built once. On later ticks spot.name is not read, no seven-slot array is created, and the prefix is appended from the cache.

There is one visible edge. If a spot is renamed after its first logged tick, the log keeps showing the old name, because the cache never reads name again. Runtime renames of ad spots should be rare, and the log line is diagnostic only. The task states this outright so nobody is surprised. The payload sent through statApiClient does not come from the label, so renames do not affect it.

The cache must not keep destroyed spots forever. I count how many spots were logged in the tick. After the loop, if the dictionary holds more entries than that count, I walk it and collect keys that compare equal to null. Unity's overloaded equality makes destroyed components do that. The collected keys go into a reused list and are then removed. Removing such a key still works, because a Unity object's hash and Equals use its instance id, which remains on the managed wrapper after destruction. Iterating a Dictionary and a List with foreach and for uses struct enumerators, so the pruning does not allocate. When nothing has been destroyed, the count check usually skips the walk. Spots whose asset has become empty keep their labels and may trigger a harmless scan, but they are not removed, so they get their old label back if the asset returns.

Order matters in the loop. The counter goes up right after the line is built, and before the send, so a send that throws still counts its spot as logged. The early returns leave the cache and builder untouched, and the try/catch around statApiClient.Send stays as it is. The comment about values belonging to the finished period stays true, since the same StatData values are read, now once per spot.

Around the loop, I need a using for System.Text, the three readonly fields next to statCollector, and two small private helpers after SendStatisticData. One fetches or creates a label. The other prunes. The top-of-file comment describes what happens on each tick, so it gains a sentence about the cached label and reused buffer. The names other code uses, AdSpotVisibilityTracker and InitPackages, stay as they are. The builder is only touched from the collector event, which runs on the main thread like the rest of the manager, so sharing it needs no locking.

A test should pin down three things. First, for a spot with known StatData the logged text matches the old concatenation exactly, including the seven-space gap. Second, two consecutive ticks produce two correct lines while the label is computed only once, which can be observed through the dictionary's count staying at one per spot. Third, after a spot is destroyed, the next tick removes its entry. A spot with an empty asset should still produce neither a line nor a send.

@@ -2,10 +2,12 @@
  * Holds the manager's statistics transport. InitPackages runs from OnSessionResolved and builds
  * the StatApiClient from the producer settings in SDKConfig plus player and platform data.
  * SendStatisticData is attached to the stat collector's OnStatDataReadyForSending event in Awake.
- * On each tick it sends one viewability message per ad spot that has an asset.
+ * On each tick it sends one viewability message per ad spot that has an asset. The per-spot log
+ * line is built from a label cached per spot and a reused buffer, so ticks do not reread names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renranix.StatApi.Client;
 using Renranix.StatApi.Models;
 using Newtonsoft.Json;
@@ -28,6 +30,11 @@
 		private CameraProcessor cameraProcessor;
 
 		private StatCollector statCollector;
+
+		// Reused by SendStatisticData so the per-tick log line does not rebuild its pieces each time.
+		private readonly StringBuilder statLogBuilder = new StringBuilder(128);
+		private readonly Dictionary<AdSpot, string> statLogPrefixes = new Dictionary<AdSpot, string>();
+		private readonly List<AdSpot> staleStatLogSpots = new List<AdSpot>();
 
 		internal IAdSpotVisibilityTracker AdSpotVisibilityTracker
 		{
@@ -74,6 +81,7 @@
 			// The collector has already restarted the periods, so that data is not sent later.
 			if (statApiClient == null) return;
 			if (!gameSessionResolver.Resolved) return;
+            int loggedSpots = 0;
             foreach (AdSpot spot in AdSpots)
             {
                 // do not sent statistick if the spot has empty asset
@@ -81,7 +89,17 @@
 
                 // These values belong to the period that just finished, because the collector
                 // calls StartNewPeriod before raising the event.
-                logger.Log(LogTag.CreateSessionInfo, "--- Average Viewability (" + spot.name + "): " + spot.StatData.AverageViewability + "       visible during: " + spot.StatData.TimeVisible + " sec.");
+                // The line is assembled in one reused builder from a cached per-spot label instead
+                // of reading spot.name and concatenating seven pieces for every spot on every tick.
+                var statData = spot.StatData;
+                statLogBuilder.Length = 0;
+                statLogBuilder.Append(GetStatLogPrefix(spot))
+                    .Append(statData.AverageViewability)
+                    .Append("       visible during: ")
+                    .Append(statData.TimeVisible)
+                    .Append(" sec.");
+                loggedSpots++;
+                logger.Log(LogTag.CreateSessionInfo, statLogBuilder.ToString());
 
                 // Each spot has its own try block, so one failing send is logged and the remaining
                 // spots are still sent.
@@ -94,7 +112,39 @@
                     logger.LogException(e);
                 }
             }
+
+            PruneStatLogPrefixes(loggedSpots);
             
+		}
+
+		private string GetStatLogPrefix(AdSpot spot)
+		{
+			// Object.name goes to the native side and returns a new string on every read, so the
+			// label is built once per spot. A spot renamed later keeps the name it had then.
+			string prefix;
+			if (!statLogPrefixes.TryGetValue(spot, out prefix))
+			{
+				prefix = "--- Average Viewability (" + spot.name + "): ";
+				statLogPrefixes.Add(spot, prefix);
+			}
+			return prefix;
+		}
+
+		private void PruneStatLogPrefixes(int loggedSpots)
+		{
+			// Labels of destroyed spots are dropped once the cache holds more entries than spots
+			// were logged in this tick, so the cache does not grow with spots that are gone.
+			if (statLogPrefixes.Count <= loggedSpots) return;
+			staleStatLogSpots.Clear();
+			foreach (var pair in statLogPrefixes)
+			{
+				if (pair.Key == null) staleStatLogSpots.Add(pair.Key);
+			}
+			for (int i = 0; i < staleStatLogSpots.Count; i++)
+			{
+				statLogPrefixes.Remove(staleStatLogSpots[i]);
+			}
+			staleStatLogSpots.Clear();
 		}
 
 		#endregion
